When a list write fails on many elements, the reply gives one failure total and leaves each reason inside its own row. A client that wants to know why a batch went wrong has to read every row and tally the kinds itself, which is tedious for long lists and worst after a rollback, when every row is flagged. Add a short breakdown of the failures to the reply, under `failureSummary`: for each error kind, how many rows failed that way and one sample message, most frequent first. Replies without failures must stay as they are, and so must the rows.

`Failed` already receives everything a breakdown needs. It writes the message to `error`, copies `kind` from the data into `errorKind`, puts the remaining properties in `errorData`, adds the row and increments `_failed`. The only thing that survives as an aggregate is that integer, which `ToJson` renders as `failedCount`. The kind is known at the moment of the failure and then stays buried in the row, so the reply can say how many elements failed but not how the failures divide.

That matters most when the whole call is rolled back. `MarkAllRolledBack` deliberately flags every row, including the ones that had been written, so the flag does not help to find the culprits. The client has to look for the rows with an `error`. The set-parameter tool uses this class for its `elements` list, with its own exception data in one case and a generic "Set parameter failed: " message in another, so mixed reasons within one call are to be expected.

I keep a small list of groups next to the rows and update it in `Failed`. The alternative is to walk the rows in `ToJson` and group those that carry `errorKind`. I don't like that, because a row is a `JObject` that the caller hands in, and an `error` property could in principle be there for another purpose. `Failed` is the one place that knows for certain that a row failed, and counting there, beside `_failed++`, makes the group counts always add up to `failedCount`.

Grouping is by kind and not by message. Messages may well mention the element or value concerned, and then every failure would form its own group and the summary would be as long as the list. One sample message per kind is still worth having, since a bare kind can be terse; I take the first one, which is deterministic and needs no further storage. The groups are sorted by descending count, and because `OrderByDescending` is stable, ties stay in the order in which the kinds first occurred.

The kind is a `JToken`, and nothing in `Failed` insists that it is a string. Casting it to one could throw for an odd value that is accepted today, so I compare tokens with `JToken.DeepEquals`. That also treats two null references as equal, which covers failures whose data is not an object or has no `kind`: they share one group, rendered without `errorKind`, just as their rows lack it. Dropping them would leave a summary that does not account for all the failures.

Take three failed rows: two with kind `read_only` and messages "A is read-only" and "B is read-only", and one with null data and the message "boom". Today the reply has `failedCount` 3 and the reasons sit only in the rows. With the change it also has `failureSummary` with two entries: `errorKind` `read_only`, `count` 2, `firstError` "A is read-only"; then `count` 1, `firstError` "boom", with no `errorKind`. The three rows are identical in both cases.

The property is written only when `_failed` is above zero, so a fully successful reply has exactly its present shape. I set it before the properties of `extra` are copied, so a caller's own property of the same name still wins, as it does for `failedCount`. Requests put in a bucket by `Reject` do not go through `Failed` and stay out of the summary, in line with `failedCount`. The class comment spells out the rendered shape, so it has to mention the new optional property.

A test should pin down the example above, including the order and the missing `errorKind`, and check that the counts sum to `failedCount`. It should also cover a collection with only successes, where the property must be absent, and a rolled-back one, where the summary must still name the original failures. Calling `ToJson` twice should give equal summaries, since each call builds a new array from the groups.

@@ -7,12 +7,13 @@
     /// <summary>
     /// The per-element verdicts of a list write: a row per element that was written, left unchanged or
     /// failed, and buckets for the requests that named no element at all. Renders as
-    /// {count, failedCount, totalCount, rolledBack?, &lt;key&gt;:[rows], &lt;bucket&gt;?}.
+    /// {count, failedCount, totalCount, rolledBack?, failureSummary?, &lt;key&gt;:[rows], &lt;bucket&gt;?}.
     /// </summary>
     internal sealed class McpEditCollection
     {
         private readonly List<JObject> _rows = new List<JObject>();
         private readonly Dictionary<string, JArray> _rejected = new Dictionary<string, JArray>();
+        private readonly List<FailureGroup> _failureGroups = new List<FailureGroup>();
         private int _failed;
 
         /// <summary>How many requests named an element that exists.</summary>
@@ -35,14 +36,29 @@
         public void Failed(JObject entry, string message, JToken data)
         {
             entry["error"] = message;
+            JToken kind = null;
             if (data is JObject o)
             {
-                if (o["kind"] != null) entry["errorKind"] = o["kind"];
+                kind = o["kind"];
+                if (kind != null) entry["errorKind"] = kind;
                 var rest = new JObject(o.Properties().Where(p => p.Name != "kind"));
                 if (rest.HasValues) entry["errorData"] = rest;
             }
             _rows.Add(entry);
             _failed++;
+            CountFailure(kind, message);
+        }
+
+        /// <summary>Adds a failure to the group of its kind; failures without a kind share one group.</summary>
+        private void CountFailure(JToken kind, string message)
+        {
+            var group = _failureGroups.Find(g => JToken.DeepEquals(g.Kind, kind));
+            if (group == null)
+            {
+                group = new FailureGroup { Kind = kind, FirstError = message };
+                _failureGroups.Add(group);
+            }
+            group.Count++;
         }
 
         /// <summary>The whole call was rolled back: every row says so, including the ones that had been written.</summary>
@@ -62,11 +78,35 @@
                 ["totalCount"] = total,
             };
             if (RolledBack) o["rolledBack"] = true;
+            if (_failed > 0) o["failureSummary"] = SummarizeFailures();
             if (extra != null)
                 foreach (var p in extra.Properties()) o[p.Name] = p.Value;
             o[key] = new JArray(_rows.Cast<object>().ToArray());
             foreach (var kv in _rejected) o[kv.Key] = kv.Value;
             return o;
         }
+
+        /// <summary>One {errorKind?, count, firstError} per kind of failure, the most frequent first.</summary>
+        private JArray SummarizeFailures()
+        {
+            var summary = new JArray();
+            foreach (var group in _failureGroups.OrderByDescending(g => g.Count))
+            {
+                var item = new JObject();
+                if (group.Kind != null) item["errorKind"] = group.Kind;
+                item["count"] = group.Count;
+                item["firstError"] = group.FirstError;
+                summary.Add(item);
+            }
+            return summary;
+        }
+
+        /// <summary>The failures that share an error kind (null when the error named none).</summary>
+        private sealed class FailureGroup
+        {
+            public JToken Kind { get; set; }
+            public string FirstError { get; set; }
+            public int Count { get; set; }
+        }
     }
 }
